Removing several consolidators from the search grid is tedious today: each row needs its own button click, its own confirmation and its own full refresh. Users should be able to select several rows and press the Delete key to remove them after a single question that says how many rows are affected. One refused row must not stop the others; refusals are shown together at the end, and the grid refreshes once. If nothing selected can be deleted, no question appears. If the service cannot be reached, deletion stops and the user is told. The row's delete button keeps removing just one row.

The delete path is built around exactly one row. The button handler opens a confirmation box, and inside its Closed callback it reads dg1.SelectedItem, checks it with Tools.IsLoadingOrDeleted, puts one DeletedEntityInfo into _obsDeletedEntitiesInfo and calls DeleteLgsConsolidatorAsync. The completion handler either shows the returned text or rebinds. Nothing there ever looks at more than one selected row, so clearing out a handful of consolidators means repeating the whole round trip for each.

The rebinding is what makes the repetition costly. Every successful reply calls _SrchBsic.Binding(), so after each row the user probably waits for a new search and has to find the next row again. The work I want to save is therefore both the extra questions and the extra refreshes, which means the page has to know when a group of deletions is finished.

For the trigger I choose the Delete key on dg1. A click on a button inside a row normally selects that row alone in the Silverlight DataGrid, so the existing button is a poor way to act on a multiple selection. It also visibly belongs to one row, and it would be surprising if it removed others. The button therefore keeps offering only dg1.SelectedItem, while the key handler offers dg1.SelectedItems. I set the selection mode to Extended explicitly, so the feature does not depend on how the grid is declared in markup.

The service method takes a collection, so the tempting shortcut is to put all the IDs in one call. I don't take it. The page only ever sends one entry, and how the server treats several is something I would have to check: it may well reject the whole set because of a single consolidator that is in use. One call per row keeps the request exactly as it is now and gives a separate answer for each row.

Those calls run one after another instead of all at once. _obsDeletedEntitiesInfo is a shared collection that is cleared and refilled before each call, so overlapping calls would be working on the same object. With a queue, the next row is taken only when the previous reply has arrived, and _OneDicStringObj always holds the row that the current reply belongs to. That is also what lets a refusal be labelled with the right LGS_CNSDR_NUM.

The rows have to be collected before the question is asked and not in the callback, because the question states how many will go. The same filter applies as today: a row for which IsLoadingOrDeleted is non-zero is left out. If that leaves nothing, no box opens. At present the user is asked, answers Yes, and then the callback silently returns, which is a question with no purpose. This applies to the button as well as to the key.

Take three selected rows with IDs 11, 12 and 13, where the service refuses 12. Under the present lines that is three clicks, three confirmations, three calls, two rebinds and one message. Under the new lines it is one keypress and one question ending in "(3)", then three calls during which the busy text ends in "(1 / 3)", "(2 / 3)" and "(3 / 3)". Row 13 is still processed after the refusal, Binding runs once, and the message is the number of the refused consolidator, a colon and the service's text.

If one of those three rows is still loading when the key is pressed, only two reach the list, and the question ends in "(2)". The count therefore describes what will actually be sent, not what is highlighted. That matters most when someone selects the whole grid, because rows that have not been loaded yet are probably part of such a selection.

A single row should look as it does now. With ID 12 alone, the question is DeleteSure with nothing appended, the busy text is plain DeletingInProcess, and a refusal shows exactly the text that IsErrorEntity returns, with no number in front. The grid is not rebound in that case, because no row has been deleted. A successful single deletion ends in one Binding call, the same as before.

The completion handler reads e.Result without looking at e.Error. On a failed call that property throws, so the line that clears the busy indicator is never reached. For one row that is already bad; in a group it would also leave earlier deletions unrefreshed and the rest of the queue hanging. So I treat a failed call as an error for the current row, using the exception's message, and drop what is still queued, since further calls would probably fail the same way. The normal ending then clears the indicator, refreshes if anything was removed and shows the message.

The keyboard opens one more way in that the mouse probably does not have: a busy overlay blocks clicks, but it does not necessarily take focus away from the grid. The key handler therefore ignores Delete while MybusyIndicator.IsBusy is true. The confirmation callback checks the same property again, so that if two questions were ever open, answering the second could not empty the queue of a run in progress. Only an unmodified Delete counts; combinations with Shift or Ctrl are left alone.

The finishing order is deliberate. The busy indicator goes off first, then the grid rebinds if at least one row went, and the collected refusals are shown last in one box, one per line. I keep an explicit flag for whether anything was deleted instead of comparing the number of errors with the total, because after a failed call the dropped rows are neither deleted nor recorded as errors, and that arithmetic would wrongly suggest success.

Outside this page very little is affected. The main menu creates it with the parameterless constructor, and that stays as it is. The comments need attention, though: the summary at the top describes a single ID being sent, and the one on _OneDicStringObj says the row is read in the confirmation callback. Neither would be true any longer, so both are reworded along with the behaviour.

A test should pin down the sequence more than the texts. With three deletable rows there must be three calls with one entry each, never overlapping, and a single rebind after the last reply. A refusal in the middle must not prevent the third call; a failed first call must prevent the other two and leave the busy indicator off. A lone refused row must show the unmodified text without a rebind, and a selection consisting only of loading rows must open no question at all. Answering anything but Yes must lead to no call.

@@ -3,14 +3,17 @@
  * constructor sets up a SearchBasic over grid dg1 with a column list and two filter boxes. Every
  * finished search updates the result-count label. Add and edit open pgLgsConsolidator in a
  * floating window whose Closed event calls pg_SubmitClicked, which rebinds the grid. Delete asks
- * for confirmation, sends the row's ID to the service and rebinds after a successful reply, while
+ * for confirmation and sends one row ID per service call, for the row whose button was clicked or,
+ * with the Delete key, for every selected row. It rebinds once at the end if any row was deleted, while
  * grid rows are filled on demand from the search's virtual collection as they load.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SilverFlow.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 
 
@@ -41,10 +44,26 @@
         /// </summary>
         private ObservableCollection<DeletedEntityInfo> _obsDeletedEntitiesInfo;
         /// <summary>
-        /// Row picked for deletion, read inside the confirmation callback from the grid's current
-        /// selection.
+        /// Row whose delete call is under way, taken from _DeleteQueue just before the call and
+        /// read again when the reply arrives.
         /// </summary>
         private RowDic _OneDicStringObj;
+        /// <summary>
+        /// Confirmed rows that still wait for their delete call.
+        /// </summary>
+        private Queue<RowDic> _DeleteQueue;
+        /// <summary>
+        /// Texts of the failed deletes, shown together after the last reply.
+        /// </summary>
+        private List<string> _DeleteErrors;
+        /// <summary>
+        /// Number of rows the user confirmed in the current run.
+        /// </summary>
+        private int _DeleteTotal;
+        /// <summary>
+        /// True once a row of the current run is deleted, so the grid has to be rebound.
+        /// </summary>
+        private bool _DeletedAny;
 
         private RENVAREXLaneguage _Lng;
 
@@ -57,6 +76,8 @@
             InitializeComponent();
 
             _obsDeletedEntitiesInfo = new ObservableCollection<DeletedEntityInfo>();
+            _DeleteQueue = new Queue<RowDic>();
+            _DeleteErrors = new List<string>();
 
             _SrchBsic = new SearchBasic(dg1);
             // Every finished search, including the first binding, goes through
@@ -93,6 +114,10 @@
             // Page_Load starts it.
             _SrchBsic.mySearchOneColumn("LGS", "CONSOLIDATOR", "LGS_CNSDR_ID", SearchColInfoColumns, null);
             _SrchBsic.Page_Load();
+
+            // Several rows can be selected and deleted together with the Delete key.
+            dg1.SelectionMode = DataGridSelectionMode.Extended;
+            dg1.KeyDown += new KeyEventHandler(dg1_KeyDown);
         }
         #endregion Constructor
 
@@ -140,59 +165,88 @@
 
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            // The button belongs to one row, so only that row is offered for deletion.
+            ConfirmDelete(new object[] { dg1.SelectedItem });
+        }
+        private void ConfirmDelete(IEnumerable items)
+        {
+            // Rows that IsLoadingOrDeleted reports as non-zero, still loading or already deleted,
+            // are left out. With no row left there is nothing to ask.
+            List<RowDic> rows = new List<RowDic>();
+            foreach (object item in items)
+            {
+                RowDic row = item as RowDic;
+                if (row != null && Tools.IsLoadingOrDeleted(row) == 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
             // The delete only runs if the user answers Yes; any other answer leaves the grid
             // untouched.
             messageBox.Closed += (object sender1, EventArgs e1) =>
             {
-                if (messageBox.DialogResult == true)
+                // The busy check keeps a second answer from disturbing a run in progress.
+                if (messageBox.DialogResult == true && !MybusyIndicator.IsBusy)
                 {
-                    _OneDicStringObj = _SrchBsic.toolsSearch.asyncVirtualC.NewEmptyDic();
-                    _OneDicStringObj = (RowDic)dg1.SelectedItem;
-                    // A row that IsLoadingOrDeleted reports as non-zero, still loading or already
-                    // deleted, is skipped without a call.
-                    if (Tools.IsLoadingOrDeleted(_OneDicStringObj) != 0)
+                    _DeleteQueue.Clear();
+                    _DeleteErrors.Clear();
+                    foreach (RowDic row in rows)
                     {
-                        return;
+                        _DeleteQueue.Enqueue(row);
                     }
-
-                    // Only the selected row's ID is sent, with a null ID falling back to 0m.
-                    _obsDeletedEntitiesInfo.Clear();
-                    _obsDeletedEntitiesInfo.Add(new DeletedEntityInfo()
-                    {
-                        EntityName = "D",
-                        ColumnName = "Lgs_Cnsdr_Id",
-                        ColumnData = ToolsShare.Nvl(_OneDicStringObj["LGS_CNSDR_ID"], 0m),
-                    });
-
-
-                    MybusyIndicator.BusyContent = RENVAREXMessages.DeletingInProcess;
+                    _DeleteTotal = rows.Count;
+                    _DeletedAny = false;
+
                     MybusyIndicator.IsBusy = true;
-
-                    svcLgsClient DeleteLgsCnsdrClient = RenvarexWcfFactory.Create<svcLgsClient>();
-                    DeleteLgsCnsdrClient.DeleteLgsConsolidatorCompleted += new EventHandler<DeleteLgsConsolidatorCompletedEventArgs>(DeleteLgsConsolidator_Completed);
-                    // A new service client is created for each delete, and its completion
-                    // refreshes the grid.
-                    DeleteLgsCnsdrClient.DeleteLgsConsolidatorAsync(_obsDeletedEntitiesInfo);
+                    DeleteNextRow();
                 }
             };
-            messageBox.Show(RENVAREXMessages.Alert, RENVAREXMessages.DeleteSure, Buttons.YesNo);
+            // The number of rows is added to the question only when there are several.
+            messageBox.Show(RENVAREXMessages.Alert,
+                rows.Count == 1 ? RENVAREXMessages.DeleteSure : RENVAREXMessages.DeleteSure + " (" + rows.Count + ")",
+                Buttons.YesNo);
         }
         private void DeleteLgsConsolidator_Completed(object sender, DeleteLgsConsolidatorCompletedEventArgs e)
         {
-            // "CONTINUE" means no error. Any other text is shown to the user and the grid is not
-            // rebound.
-            string strRslt = Tools.IsErrorEntity(e.Result);
-            if (strRslt != "CONTINUE")
-            {
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(strRslt);
+            // "CONTINUE" means no error. Any other text is kept for the end of the run, with the
+            // consolidator's number in front when several rows are being deleted.
+            string strRslt = e.Error != null ? e.Error.Message : Tools.IsErrorEntity(e.Result);
+            if (strRslt == "CONTINUE")
+            {
+                _DeletedAny = true;
+            }
+            else
+            {
+                _DeleteErrors.Add(_DeleteTotal == 1 ? strRslt : ToolsShare.Nvl(_OneDicStringObj["LGS_CNSDR_NUM"], "") + ": " + strRslt);
+            }
+
+            // A refused row does not stop the others, but a failed call does.
+            if (e.Error != null)
+            {
+                _DeleteQueue.Clear();
+            }
+            if (_DeleteQueue.Count > 0)
+            {
+                DeleteNextRow();
                 return;
             }
 
             MybusyIndicator.IsBusy = false;
 
-            _SrchBsic.Binding();
+            if (_DeletedAny)
+            {
+                _SrchBsic.Binding();
+            }
+            if (_DeleteErrors.Count > 0)
+            {
+                MessageBoxPopUp.Show(string.Join(Environment.NewLine, _DeleteErrors.ToArray()));
+            }
         }
 
 
@@ -223,6 +277,18 @@
         }
 
 
+        private void dg1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete counts, and not while the page is busy.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || MybusyIndicator.IsBusy)
+            {
+                return;
+            }
+            e.Handled = true;
+            ConfirmDelete(dg1.SelectedItems);
+        }
+
+
         // Always inecludes the (AsyncVirtualCollection<T>1) where T is your page datagrid, but before every thing ensure that collection is loaded
         private void dg1_LoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -233,5 +299,32 @@
             e.Row.Header = e.Row.GetIndex() + 1;
         }
         #endregion Events
+
+        #region Delete Helpers
+        private void DeleteNextRow()
+        {
+            _OneDicStringObj = _DeleteQueue.Dequeue();
+
+            // Only this row's ID is sent, with a null ID falling back to 0m.
+            _obsDeletedEntitiesInfo.Clear();
+            _obsDeletedEntitiesInfo.Add(new DeletedEntityInfo()
+            {
+                EntityName = "D",
+                ColumnName = "Lgs_Cnsdr_Id",
+                ColumnData = ToolsShare.Nvl(_OneDicStringObj["LGS_CNSDR_ID"], 0m),
+            });
+
+            // With several rows the progress is shown too, e.g. (1 / 3) for the first of three.
+            MybusyIndicator.BusyContent = _DeleteTotal == 1
+                ? RENVAREXMessages.DeletingInProcess
+                : RENVAREXMessages.DeletingInProcess + " (" + (_DeleteTotal - _DeleteQueue.Count) + " / " + _DeleteTotal + ")";
+
+            // A new service client is created for each delete, and its completion starts the next
+            // one or ends the run.
+            svcLgsClient DeleteLgsCnsdrClient = RenvarexWcfFactory.Create<svcLgsClient>();
+            DeleteLgsCnsdrClient.DeleteLgsConsolidatorCompleted += new EventHandler<DeleteLgsConsolidatorCompletedEventArgs>(DeleteLgsConsolidator_Completed);
+            DeleteLgsCnsdrClient.DeleteLgsConsolidatorAsync(_obsDeletedEntitiesInfo);
+        }
+        #endregion Delete Helpers
     }
 }
